The player always spawns with zero rotation, so turning the load maker in a scene has no effect on which way the character first looks. Let a scene opt in to having the player start facing the way its load maker faces, while staying upright. Scenes that do not opt in must keep spawning as they do today.

createCharacter builds the creation request from the load maker's position but passes Vector3.zero for the rotation. A designer can therefore move the spawn point but not aim it. With a maker turned 90 degrees around Y, the request carries (0, 0, 0), the same as for a maker that is not turned at all, and a player who should look into a corridor may start out looking at a wall.

I want this to be opt-in. Reading the maker's rotation unconditionally would be shorter, but existing scenes may have makers that were rotated by accident, precisely because it never mattered, and their players would suddenly start out turned. A boolean property beside loadMaker, off by default, fits how this class is already configured: the load maker assigns itself through pl_PM.loadMaker. I keep it per instance and not static, because the facing belongs to the scene's maker and should not leak into another one.

Only the Y angle should be taken. Copying the full eulerAngles would also pass on pitch and roll, and a maker tilted to sit on a slope would spawn a leaning character. With the option on, a maker at (0, 90, 0) gives a request rotation of (0, 90, 0), and one at (10, 90, 0) gives (0, 90, 0) as well. With the option off, both still give (0, 0, 0). Position, scale, tag, name and the attached sub-information are passed as before.

The value is read when the request is built, so the option has to be set before then; changing it later does nothing to a request that already exists, and the property's comment should say so. The rotation argument is a Vector3 and is probably treated as Euler angles in degrees by the life manager, which still has to be checked. A test should pin down the zero rotation by default, the matching Y angle when opted in, and the dropped tilt. The comment that promises zero rotation needs correcting too.

@@ -33,6 +33,17 @@
 		set{ _loadMaker = value; }
 	}
 
+	bool _useMakerFacing = false;
+	/// <summary>
+	/// When true, the player spawns turned to the load maker's Y angle instead of zero rotation.
+	/// It is read when the creation request is built, so set it before the player is loaded.
+	/// </summary>
+	public bool useMakerFacing
+	{
+		get{ return _useMakerFacing; }
+		set{ _useMakerFacing = value; }
+	}
+
 	void PlayerLoad_Entry()
 	{
 		if (! check_LoadCondtion())	return;
@@ -59,9 +70,12 @@
 		PS_CharacterFileData____Data cData = cfd_PM.get_Character_fromFile(PlayerCharacterID);
 		GameObject playerPrefab = cfd_PM.get_CharacterPrefab(cData.CharacterType);
 
-		// Tag and name come from the prefab chosen by the character's type; rotation is zero and
-		// scale is 1,1,1.
-		PlayCharacterRequest = new PSMU_LifeManager__RegRequest(playerPrefab.tag, playerPrefab.name, _loadMaker.transform.position, Vector3.zero, new Vector3(1,1,1), new string[0], new string[0]);
+		// Only the Y angle is taken from the load maker, so a tilted maker still gives an upright player.
+		Vector3 spawnRotation = Vector3.zero;
+		if (_useMakerFacing)	spawnRotation.y = _loadMaker.transform.eulerAngles.y;
+
+		// Tag and name come from the prefab chosen by the character's type; scale is 1,1,1.
+		PlayCharacterRequest = new PSMU_LifeManager__RegRequest(playerPrefab.tag, playerPrefab.name, _loadMaker.transform.position, spawnRotation, new Vector3(1,1,1), new string[0], new string[0]);
 		PlayCharacterRequest.subInfors.Add( typeof(PS_muRelationship____SubInfor_atCreate).Name, new PS_muRelationship____SubInfor_atCreate(PlayerTeamName, null));
 		PlayCharacterRequest.subInfors.Add( typeof(PS_CharacterFileData____Data).Name, cData);
 
